The minimap splits floors at height 20, but the check drops any object whose Y is exactly 20: it fails "below 20" and "above 20" alike. So it never appears on either floor, nor do its selection or squad markers. Each height should belong to exactly one floor.

Today the floor test is written out three times, once in drawmapobject and once each for the selected marker and the squad marker in updatemap. Each copy asks for Position.Y < 20 when the first floor is shown and Position.Y > 20 when the second floor is shown. The two strict comparisons leave a gap at exactly 20. An object standing at Y = 20 fails both tests, so it is never drawn on either floor. A selected object or squad leader at that height also loses its highlight. For Y = 19.5 the first floor shows it, and for Y = 25 the second floor does. For Y = 20 the first floor tests 20 < 20 and the second floor tests 20 > 20, both false, so the object is hidden no matter which floor is shown.

I could change the > to >= in each of the three copies. But the copies already have to agree by hand, and the comment in updatemap promises they use "the same floor and window checks as drawmapobject". So I am pulling the floor decision into one private helper, isOnCurrentFloor, and calling it from all three sites. That keeps the boundary in one place. I give the boundary value to the second floor, meaning Y of 20 or more is upstairs, so the split is below 20 versus at or above 20. If currentfloor somehow held neither path, the helper returns false. That matches the old expressions, which were also false in that case.

With the new lines, Y = 20 shows on the second floor and not on the first, and Y = 19.5 and Y = 25 behave as before. The window check on X and Z and the icon choice stay as they are, and the public methods keep their signatures. FacilitatorPanel's call to updatemap therefore works unchanged. The comment above the drawmapobject check names the old "above 20" rule, so it moves to the helper's summary with the corrected wording.

A test should place objects at Y = 19.9, 20 and 20.1 and switch floors. It should confirm that each is drawn on exactly one floor, and that the selected and squad markers follow the same split.

@@ -79,11 +79,24 @@
             return newPosition;
         }
 
+        /// <summary>
+        /// Tells whether a world position belongs to the floor being shown. Y below 20 is the
+        /// first floor and Y of 20 or more is the second, so every height falls on exactly one
+        /// floor.
+        /// </summary>
+        private bool isOnCurrentFloor(Vector position)
+        {
+            if (currentfloor == firstfloor)
+                return position.Y < 20;
+            if (currentfloor == secondfloor)
+                return position.Y >= 20;
+            return false;
+        }
+
         public void drawmapobject(CustomObject obje, CustomObject selobje, CustomObject.ObjectTypes squad)
         {
-            // Only objects on the floor being shown are drawn: Y below 20 for the first floor, Y
-            // above 20 for the second.
-            if ((currentfloor == firstfloor && obje.Position.Y < 20) || (currentfloor == secondfloor && obje.Position.Y > 20))
+            // Only objects on the floor being shown are drawn.
+            if (isOnCurrentFloor(obje.Position))
             {
                 // An object is skipped unless X is strictly between -45 and 373 and Z is strictly
                 // between -110 and 167.
@@ -151,7 +164,7 @@
             // Drawn after the loop, so the selected marker lies above every object icon. It uses
             // the same floor and window checks as drawmapobject.
             if (selobje != null)
-                if ((currentfloor == firstfloor && selobje.Position.Y < 20) || (currentfloor == secondfloor && selobje.Position.Y > 20))
+                if (isOnCurrentFloor(selobje.Position))
                 {
                     if (!(selobje.Position.X >= 373 || selobje.Position.Z <= -110 || selobje.Position.X <= -45 || selobje.Position.Z >= 167))
                     {
@@ -163,7 +176,7 @@
             // The squad marker is drawn last, above even the selected marker. If no object has the
             // squad type, it is not drawn.
             if (tempsquad != null)
-                if ((currentfloor == firstfloor && tempsquad.Position.Y < 20) || (currentfloor == secondfloor && tempsquad.Position.Y > 20))
+                if (isOnCurrentFloor(tempsquad.Position))
                 {
                     if (!(tempsquad.Position.X >= 373 || tempsquad.Position.Z <= -110 || tempsquad.Position.X <= -45 || tempsquad.Position.Z >= 167))
                     {
